PDFWriter is a TextWriter, but it only half behaves like one. Text sent through the inherited Write and WriteLine methods vanishes without an error, and Flush never reaches the stream. Close, or Dispose called through a TextWriter reference, neither closes a file the writer opened nor delivers the buffered bytes to a non-seekable stream. All of these should act on the real output. Numbers written this way should follow the document's formatting once a Document is assigned. After Close, a writer that held its own file or buffer is finished, as after Dispose. The K overloads must stay as they are.

PDFWriter derives from TextWriter but puts all its own output through the K overloads. The last of them hands a byte array to BaseStream.Write and returns its length. Nothing links that path to the inherited writing methods. In TextWriter, Write(char) is an empty virtual method, and the other Write and WriteLine overloads eventually arrive there unless a subclass overrides something on the way. The class compiles without complaint, because the Encoding property is the only abstract member, and it is overridden here.

The result is silent data loss. Take a writer with ASCII encoding over an empty MemoryStream and call Write("endobj"). Today the call returns normally, the stream stays at 0 bytes and Position stays at 0. The same text through K(string) gives 6 bytes. No exception tells the two cases apart, so anybody who passes the writer to code that expects a TextWriter gets an incomplete PDF and no hint about the cause.

Closing has a related fault with a different cause. The cleanup sits in a method declared as public new void Dispose(), which hides the base method instead of overriding anything. TextWriter.Close() and TextWriter.Dispose() both call the virtual Dispose(bool), which this class leaves alone. Cleanup therefore runs when the call goes through a PDFWriter variable, or through IDisposable, which the class lists again. It does not run through Close or through a variable typed as TextWriter.

That matters for both kinds of stream the writer is responsible for. A file created with File.Create stays open after Close until the FileStream is finalized, so another process may find it locked. With a caller stream that cannot seek, the bytes wait in memory: after K("abc") and Close, the target has received 0 bytes. If nobody calls Dispose afterwards, they are simply lost.

For the cleanup, I move the existing body into an override of Dispose(bool) and let the hiding method go. Calls to writer.Dispose() and using statements then bind to TextWriter.Dispose(), which calls the override and suppresses finalization itself, so the explicit GC.SuppressFinalize call is not needed here. Overriding Close as well would fix only one more entry point and would leave the TextWriter reference broken. One virtual method covers every route, and the conditions that decide what gets closed keep their present form.

In the override I return at once when disposing is false, because managed streams should not be touched from a finalizer. Neither this class nor TextWriter has a finalizer, so that branch is only the usual contract. Calling Close and then Dispose must not deliver the buffer twice. The existing body already sets stream to null after closing it, and the tests on stream then skip the second pass. In the non-seekable example, Close now delivers the 3 bytes of "abc", and a later Dispose adds nothing.

For the text, I override three methods: Write(char), Write(char[], int, int) and Write(string). The first alone would be enough for correctness with ASCII, but it would encode and write one character at a time. The range overload also matters for encodings other than ASCII, because a surrogate pair encoded as two separate characters turns into replacement bytes. With the range encoded in one GetBytes call, a pair inside it survives. A caller who sends the two halves through separate Write(char) calls still loses the pair. I accept that, since a stateful Encoder would have to be coordinated with the direct byte writes in K.

All three overrides end in K, so they share the one place where bytes reach BaseStream. With Write("endobj"), the stream now holds 6 bytes and Position is 6. This is important for offsets: PdfObject2 stores writer.Position as its Offset before it writes through K. Any text written earlier is counted as soon as the call returns. Wrapping the stream in a StreamWriter would be the obvious alternative, but its own buffer would make Position lag behind until a flush, so I rule it out.

TextWriter documents that a null string writes nothing, whereas K(string) passes its argument straight on to be encoded and would throw. The Write(string) override therefore checks for null first, which keeps calls such as Write((string)null) harmless. I leave K itself alone, since its callers may depend on the exception.

Once numbers really come out, culture becomes relevant. TextWriter formats Write(float) with its FormatProvider, which defaults to the current culture, so 1.5f on a German system would appear as 1,5, and PDF does not accept a decimal comma. The K overloads for numbers format through Document, so I override FormatProvider to return Document.V when a Document is assigned, and fall back to the base value otherwise. The fallback avoids a new failure for text that contains no numbers. K(float) remains the better call for PDF numbers, because Write(float) does not use its format string.

Flush gets an override that forwards to the current stream. For a non-seekable target that stream is the memory buffer, so Flush does not send anything ahead. This is deliberate: Position can be set, so buffered bytes may still be overwritten before delivery. I keep a null test there, because Flush after Dispose is a harmless no-op today and should remain one. The header and the File.Create comment name only Dispose, so I mention Close there too.

Tests should pin down Write, WriteLine and a null string against the exact bytes, Position after a Write, and a float under a comma culture with a Document assigned. They should also close a path writer through Close and reopen the file exclusively, and check that a non-seekable target receives its bytes exactly once after Close followed by Dispose. Two things still have to be checked in the rest of the program. Some code may call Write today without noticing that nothing appears, and its text would now land in the PDF. Other code may keep using a writer after Close, which will no longer work when the writer held its own file or buffer.

@@ -2,9 +2,10 @@
  * Writes PDF output as raw bytes, which go to a file, to a seekable caller stream, or to an
  * in-memory buffer when the caller's stream cannot seek. Each K overload turns its input into
  * bytes and returns how many were written; the AIA overload measures the growth of Position while
- * the object writes itself. Dispose must be called to copy the in-memory buffer into a
- * non-seekable target stream. The numeric overloads format through Document, so Document has to be
- * assigned before they are used.
+ * the object writes itself. The Write and WriteLine methods inherited from TextWriter go to the
+ * same stream. Close or Dispose must be called to copy the in-memory buffer into a non-seekable
+ * target stream. The numeric K overloads format through Document, so Document has to be assigned
+ * before they are used.
  */
 using System;
 using System.Text;
@@ -74,14 +75,21 @@
 			if (encoding == null)
 				throw new ArgumentNullException(QHA.U(16833));
 
-			// File.Create overwrites an existing file; externalStream stays false, so Dispose
-			// closes this file.
+			// File.Create overwrites an existing file; externalStream stays false, so Close and
+			// Dispose both close this file.
 			this.stream = File.Create(path);
 			this.encoding = encoding;
 		}
 
-		public new void Dispose()
-		{
+		/// <summary>
+		/// Runs for Close and for Dispose alike, also when the writer is held as a TextWriter. A
+		/// second call finds no stream left to close and does not copy the buffer again.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (!disposing)
+				return;
+
 			if (stream != null && externalStream == false) { stream.Close(); stream = null; }
 			// Copies the whole buffer into the caller's non-seekable stream, then closes only the
 			// buffer and not the target.
@@ -91,7 +99,7 @@
 				stream.Close();
 				stream = null;
 			}
-			GC.SuppressFinalize(this);
+			base.Dispose(disposing);
 		}
 
 		public long K(AIA obj)
@@ -123,6 +131,38 @@
 			return bytes.Length;
 		}
 
+		/// <summary>
+		/// TextWriter.Write(char) does nothing by itself; the other inherited Write and WriteLine
+		/// overloads all end in one of the three overrides here.
+		/// </summary>
+		public override void Write(char value)
+		{
+			K(encoding.GetBytes(new char[] { value }));
+		}
+
+		public override void Write(char[] buffer, int index, int count)
+		{
+			// Encodes the range in one call, so that surrogate pairs inside it stay together.
+			K(encoding.GetBytes(buffer, index, count));
+		}
+
+		public override void Write(string value)
+		{
+			// TextWriter writes nothing for a null string, while K would throw.
+			if (value != null)
+				K(value);
+		}
+
+		/// <summary>
+		/// Flushes the current stream. Bytes buffered for a non-seekable target stay in memory
+		/// until the writer is closed, because Position may still move back into them.
+		/// </summary>
+		public override void Flush()
+		{
+			if (stream != null)
+				stream.Flush();
+		}
+
 		public Stream BaseStream { get { return stream; } }
 
 		public byte[] Buffer { get { return WSA.WA(BaseStream); } }
@@ -142,6 +182,20 @@
 		}
 
 		public override Encoding Encoding { get { return encoding; } }
+
+		/// <summary>
+		/// Makes numbers in the inherited Write overloads follow Document.V, as the K overloads do.
+		/// Without a Document the default of TextWriter applies.
+		/// </summary>
+		public override IFormatProvider FormatProvider
+		{
+			get
+			{
+				if (document == null)
+					return base.FormatProvider;
+				return document.V;
+			}
+		}
 
 		public long Length { get { return BaseStream.Length; } }
 
